The championship info view can only display made-up content. Init invents the target, its conditions and both scores while it fills the labels, so a screen that knows a real championship target has no way to put it on the view. Let callers hand the view a specific target together with its standard and current score and have exactly that displayed. Monster and gem conditions the target does not set should read as not applicable in grey. Calling Init with no arguments must keep showing a random target, with the same value ranges as today.

The root of the problem is that Init does two jobs in the same lines. It draws values with UnityEngine.Random.Range and writes most of them straight into labels, so most values never exist anywhere except as label text. The monster level, the monster type, the stage number, the gem level and both scores are all produced this way. Nothing a caller holds can reach the labels through this code, and that makes the view a mock-up, not a display of a championship.

I want to separate the two jobs: Init decides what to show, and a second public method, Show, puts it on screen. Init then becomes one producer of targets among several possible ones. The layout logic, meaning the titles, the descriptions, the star string and the choice of panel, stays in a single place, so a random target and a real one cannot drift apart in how they look.

Init itself has to keep its signature. ChampionShipPanel holds the view in a public infoView field and calls infoView.Init() with no arguments, so that call must compile and go on giving a random target. I therefore leave the drawing of the target type alone, including the log line that follows it, and only change what happens with the values drawn afterwards.

For the input I considered one method per target type, each with its own parameters. It reads well at the call site, but it breaks the existing switch into several methods and repeats the two score parameters in each of them. A small class, TargetInfo, nested in the view, suits the code better: the switch on targetType stays whole and each case reads the fields it needs. The price is that a caller can fill in fields that do not belong to the type. Those are simply not read, and the comment on the class says so.

Not every target constrains everything. Today the monster name and the gem name are always written as the localized NOT_APPLICABLE text in notApplicableColor, while the level and the type are always written in nomalColor. With real targets any of these may be absent, so the choice has to follow the value. A private helper, SetCondition, takes a label and a string and writes either the string in yellow or the not-applicable text in grey. An unset name is null, an unset level is 0 and becomes null, and an unset monster type is a null nullable whose ToString gives an empty string. All three end up grey.

Rarity needs its own care. The present test is (int)rarity < 6, and the star string starts with one star before the loop runs. Init draws from 1 to 6, so that is harmless now: 3 gives the first star plus two from the loop, and 6 goes to the not-applicable branch. A TargetInfo whose rarity is never set carries 0, though, and 0 < 6 holds, so the same lines would print one star for a condition nobody asked for. Requiring the value to be above 0 as well sends it to the grey branch. Values 1 to 5 keep their stars and 6 stays not applicable.

The colours are a trap too. Both are assigned at the top of Init, so if Show ran on a view whose Init had never been called, nomalColor and notApplicableColor would still be the default Color, which has zero alpha, and every coloured label would be invisible. Giving the two private fields their values where they are declared removes that dependency on call order. The numbers stay the same, so the yellow and the grey do not change.

Hiding the panels has to move for a similar reason. The loop over infoByTargets at the start of Init clears whatever was showing, and Show must do that for itself, because a caller may show a monster target and then a stage target on the same view. Were the loop to stay in Init, the second call would leave two panels active on top of each other. After the move Init still gets the clearing, since it ends by calling Show.

The stage cases read p.tier from the session player inside the switch. A given target should carry its own tier, so both cases read it from TargetInfo instead. I keep it as a string, because the only uses are the sprite name and the stage label, and p.tier.ToString() supplies the same text that is concatenated today. Tier 2 with stage 3 gives theme2 and 2-3 before and after.

One detail in Init deserves attention: the monster and gem cases never touch p today, so a missing session player does no harm there. If Init copied the tier for every draw, a monster target would start failing without a player. I copy it only when the drawn type is STAGE_CLEAR or STAGE_SCORE. A stage draw without a player still fails, only now before the view is touched instead of halfway through filling it.

Init otherwise draws the fields of all types each time, not only the ones the chosen type uses. This keeps the method flat, and the ranges are exactly the present ones: monster levels 1 to 10, rarities 1 to 6, stages 1 to 5, gem levels 1 to 8, gem icons 1 to 10 and scores 1 to 499. The extra draws do consume more of the shared random sequence, which matters only to someone relying on a fixed seed; probably nobody does for this view.

The scores keep their present treatment: they go into the two labels and are parsed back for the comparison. As a concrete case, take a monster target with level 7, no rarity, a standard score of 300 and a current score of 120. Under the present lines there is no way to ask for it, and Init would show whatever it drew. With Show the level label reads 7 in yellow, the rarity label is grey, and since 300 is greater than 120 the not-complete label is on. With 300 against 300 it is off, because the comparison is strict.

The panel index stays (int)targetType % 3. Its comment claims that the index equals the ordinal, which holds only for values below 3, and once callers can pass any target type I would rather describe the folding as it is. There are four cases and three panel slots, so two types may share a panel. Whether the scene's infoByTargets list pairs each type with the right panel still has to be checked before a caller shows every type.

A test should set up the view with stand-in labels and panels and call Show without calling Init first, checking the text and the colour of a set and an unset level, type and rarity. It should also show two targets in a row that use different panels and confirm that only the second panel is active, compare scores just below, equal to and above the standard, and call Init repeatedly to confirm that the values stay within their ranges.

@@ -1,7 +1,7 @@
 /*
- * Fills the championship info view with a target description and scores. Init hides every target
- * panel and picks a target type at random. It fills that type's labels with randomly chosen
- * levels, types, rarities, stages or gems, and sets both scores at random. It shows the
+ * Fills the championship info view with a target description and scores. Init draws a target and
+ * both scores at random and passes them to Show. Show hides every target panel, fills the labels
+ * of the given target type and sets both scores. It shows the
  * not-complete label when the standard score exceeds the current one, then activates the panel in
  * infoByTargets that matches the type.
  */
@@ -29,8 +29,27 @@
     public UILabel gemNameLabel;
     public UILabel gemLevelLabel;
 
-    private Color nomalColor;
-    private Color notApplicableColor;
+    // One target with its scores. Show reads only the values that belong to targetType. A name,
+    // level, monster type or rarity left unset is shown as not applicable.
+    public class TargetInfo
+    {
+        public Zenrilin.Model.ChampionShipTargetType targetType;
+        public string monsterName;
+        public int monsterLevel;
+        public Zenrilin.Model.MonsterType? monsterType;
+        public Zenrilin.Model.MonsterRarity monsterRarity;
+        public string tier;
+        public int stageNum;
+        public string gemName;
+        public int gemLevel;
+        public int gemIcon;
+        public int standardScore;
+        public int currentScore;
+    }
+
+    // Applicable values are shown in yellow, not-applicable ones in grey.
+    private Color nomalColor = new Color(255.0f / 255.0f, 218.0f / 255.0f, 13.0f / 255.0f);
+    private Color notApplicableColor = new Color(152.0f / 255.0f, 152.0f / 255.0f, 152.0f / 255.0f);
 
     void Start()
     {
@@ -39,14 +58,7 @@
 
     public void Init()
     {
-        // Applicable values are shown in yellow, not-applicable ones in grey.
-        nomalColor = new Color(255.0f / 255.0f, 218.0f / 255.0f, 13.0f / 255.0f);
-        notApplicableColor = new Color(152.0f / 255.0f, 152.0f / 255.0f, 152.0f / 255.0f);
         Zenrilin.Model.Player p = SessionUtil.FindPlayer();
-        foreach (GameObject g in infoByTargets)
-        {
-            g.SetActive(false);
-        }
         int randomNumber;
         // randomNumber is 0 to 4. Folding it with % 3 and redrawing on 3 gives ordinal 0 with
         // chance 4/15, 1 with 7/15 and 2 with 4/15, so only the first three enum ordinals can be
@@ -61,25 +73,47 @@
             targetType = (Zenrilin.Model.ChampionShipTargetType)UnityEngine.Random.Range(0, 3);
         }
         Debug.Log("@@@@@@@@@@ : " + targetType.ToString());
+        TargetInfo info = new TargetInfo();
+        info.targetType = targetType;
+        // Integer Random.Range excludes its upper bound, so monster levels run 1 to 10, stages
+        // 1 to 5, gem levels 1 to 8 and both scores 1 to 499.
+        info.monsterLevel = UnityEngine.Random.Range(1, 11);
+        info.monsterType = (UnityEngine.Random.Range(0, 2) == 0) ? Zenrilin.Model.MonsterType.FIGHTER : Zenrilin.Model.MonsterType.WORKER;
+        info.monsterRarity = (Zenrilin.Model.MonsterRarity)UnityEngine.Random.Range(1, 7);
+        // Only stage targets need the session player.
+        if (targetType == Zenrilin.Model.ChampionShipTargetType.STAGE_CLEAR || targetType == Zenrilin.Model.ChampionShipTargetType.STAGE_SCORE)
+        {
+            info.tier = p.tier.ToString();
+        }
+        info.stageNum = UnityEngine.Random.Range(1, 6);
+        info.gemLevel = UnityEngine.Random.Range(1, 9);
+        info.gemIcon = UnityEngine.Random.Range(1, 11);
+        info.standardScore = UnityEngine.Random.Range(1, 500);
+        info.currentScore = UnityEngine.Random.Range(1, 500);
+        Show(info);
+    }
+
+    public void Show(TargetInfo info)
+    {
+        targetType = info.targetType;
+        foreach (GameObject g in infoByTargets)
+        {
+            g.SetActive(false);
+        }
         switch (targetType)
         {
             case Zenrilin.Model.ChampionShipTargetType.MONSTER:
                 titleLabel.text = Localization.Localize("MONSTER_HUNT");
                 conditionDescLabel.text = Localization.Localize("MONSTER_ACHIEVE_DESC");
-                // Integer Random.Range excludes its upper bound, so levels run 1 to 10 here and
-                // gem levels 1 to 8 below.
-                monsterLevelLabel.text = UnityEngine.Random.Range(1, 11).ToString();
-                monsterLevelLabel.color = nomalColor;
-                monsterNameLabel.text = Localization.Localize("NOT_APPLICABLE");
-                monsterNameLabel.color = notApplicableColor;
+                SetCondition(monsterLevelLabel, (info.monsterLevel > 0) ? info.monsterLevel.ToString() : null);
+                SetCondition(monsterNameLabel, info.monsterName);
                 
-                monsterTypeLabel.text = (UnityEngine.Random.Range(0, 2) == 0) ? Zenrilin.Model.MonsterType.FIGHTER.ToString() : Zenrilin.Model.MonsterType.WORKER.ToString();
-                monsterTypeLabel.color = nomalColor;
+                SetCondition(monsterTypeLabel, info.monsterType.ToString());
                 string star = Localization.Localize("STAR");
-				// Rarity 1 to 5 is shown as that many stars, e.g. 3 gives three stars; 6 is shown
-				// as not applicable.
-				Zenrilin.Model.MonsterRarity rarity = (Zenrilin.Model.MonsterRarity)UnityEngine.Random.Range(1, 7);
-				if((int)rarity < 6)
+				// Rarity 1 to 5 is shown as that many stars, e.g. 3 gives three stars; any other
+				// value, such as an unset 0 or 6, is shown as not applicable.
+				Zenrilin.Model.MonsterRarity rarity = info.monsterRarity;
+				if((int)rarity > 0 && (int)rarity < 6)
 				{
 					string starts = star;
 					for(int i = 0; i < (int)rarity-1; i++)
@@ -97,32 +131,30 @@
 			case Zenrilin.Model.ChampionShipTargetType.STAGE_CLEAR:
 				titleLabel.text = Localization.Localize("REQUIRE_STAGE_CLEAR");
 				conditionDescLabel.text = Localization.Localize("STAGE_ACHEIVE_DESC");
-				// Stage targets use the session player's tier for the theme sprite and a stage
-				// number from 1 to 5, e.g. tier 2 can give 2-3.
-				stagethemeSprite.spriteName = "theme"+p.tier;
-				stageNumLabel.text = p.tier.ToString()+"-"+UnityEngine.Random.Range(1,6).ToString();
+				// Stage targets use the tier for the theme sprite and the stage label, e.g. tier 2
+				// and stage 3 give 2-3.
+				stagethemeSprite.spriteName = "theme"+info.tier;
+				stageNumLabel.text = info.tier+"-"+info.stageNum.ToString();
 				break;
 			case Zenrilin.Model.ChampionShipTargetType.STAGE_SCORE:
 				titleLabel.text = Localization.Localize("REQUIRE_TOP_SCORE");
 				conditionDescLabel.text = Localization.Localize("STAGE_SCORE_ACHEIVE_DESC");
-				stagethemeSprite.spriteName = "theme"+p.tier;
-				stageNumLabel.text = p.tier.ToString()+"-"+UnityEngine.Random.Range(1,6).ToString();
+				stagethemeSprite.spriteName = "theme"+info.tier;
+				stageNumLabel.text = info.tier+"-"+info.stageNum.ToString();
 				break;
 			case Zenrilin.Model.ChampionShipTargetType.GEM:
 				titleLabel.text = Localization.Localize("GEM_COLLECT");
 				conditionDescLabel.text = Localization.Localize("GEM_ACHIEVE_DESC");
-				gemLevelLabel.text = UnityEngine.Random.Range(1,9).ToString();
-				gemLevelLabel.color = nomalColor;
-				gemNameLabel.text = Localization.Localize("NOT_APPLICABLE");
-				gemNameLabel.color = notApplicableColor;
-				gemSprite.spriteName = SpriteName.GetGemIconSpriteName(UnityEngine.Random.Range(1,11));
+				SetCondition(gemLevelLabel, (info.gemLevel > 0) ? info.gemLevel.ToString() : null);
+				SetCondition(gemNameLabel, info.gemName);
+				gemSprite.spriteName = SpriteName.GetGemIconSpriteName(info.gemIcon);
 				gemSprite.gameObject.SetActive(true);
 				break;
         }
-		// Both scores run 1 to 499 and are compared by parsing the label text back; equal scores
+		// Both scores are compared by parsing the label text back; equal scores
 		// count as complete.
-		standardScoreLabel.text = UnityEngine.Random.Range(1, 500).ToString();
-		currentScoreLabel.text = UnityEngine.Random.Range(1,500).ToString();
+		standardScoreLabel.text = info.standardScore.ToString();
+		currentScoreLabel.text = info.currentScore.ToString();
 		if(System.Convert.ToInt32(standardScoreLabel.text) > System.Convert.ToInt32(currentScoreLabel.text))
 		{
 			notCompleteLabel.gameObject.SetActive(true);
@@ -131,9 +163,17 @@
 			notCompleteLabel.gameObject.SetActive(false);
 		}
 		
-		// The panel index equals the target ordinal, so infoByTargets must hold at least three
-		// entries in that order.
+		// The panel index is the target ordinal modulo 3, so infoByTargets must hold at least
+		// three entries in that order.
 		infoByTargets[(int)targetType % 3].SetActive(true);
     }
 
+    // Writes a target condition, or the not-applicable text when the value is null or empty.
+    private void SetCondition(UILabel label, string value)
+    {
+        bool applicable = !string.IsNullOrEmpty(value);
+        label.text = applicable ? value : Localization.Localize("NOT_APPLICABLE");
+        label.color = applicable ? nomalColor : notApplicableColor;
+    }
+
 }
